The read-only rule for a ladder program is applied unevenly to its networks. Renaming, comment and pragma editing refuse to start when the program is not editable, but removing and adding a network skip that check. A comment or pragma popup opened earlier also still writes its text after the program has become read-only. In addition, accepting a name, comment or pragma unchanged is still sent on as a change. Every network operation should respect editability at the moment it takes effect, unchanged text (empty and missing count as equal) should cause no change, and an add click with no program behind it should be ignored.

The handlers here let a user rename a network, set its comment or pragma, remove it, and ask for a new one. Each decides for itself whether it may act. RenameNetwork, AddPragma and TextBlock_PreviewMouseLeftButtonDown all test target.ProgramView.IsEditable before they open anything. Remove_Click tests only that networkView is not null and then calls RemoveNetwork with its Order. Add_Network tests only whether the context is a NetworkView, to choose between two argument shapes, and then raises the add request either way.

So the rule depends on which handler runs. It is possible that the editor behind RemoveNetwork and RaiseCellAddButtonClicked refuses on its own in a read-only program, or that the buttons are hidden there. That still has to be checked, but it does not change my decision. Three handlers already treat this layer as the place where the rule is enforced, and the destructive operation is the last one that should be the exception.

The second gap is one of timing. The comment and pragma editors are popups with IsOpen set to true, and their result arrives later through a callback. The editability test runs when the popup opens, while the write happens inside the callback with no test at all. Anything that makes the program read-only in between, probably going online or a change of mode, is missed by the callback.

Take a network whose pragma is "P1", with IsEditable true when the popup opens. The user types "P2", IsEditable becomes false, and the user accepts. Today the callback calls ChangeNetwork with "P2" regardless. With the new code the callback goes through ApplyNetworkChange, which asks CanEdit first, gets false and returns, so the pragma stays "P1". The typed text is dropped without a message. I accept that, because the existing refusals are silent as well and a read-only program must not change.

The third gap is the change that changes nothing. All three text operations call ChangeNetwork with whatever comes back. If the comment is "Pump start" and the user opens the editor, looks at it and accepts, ChangeNetwork is called today with the same name, comment and pragma the network already has. Probably that marks the program as modified or adds an undo step that undoes nothing. With the new code the three values are compared with the current ones, they match, and the editor is not called.

For that comparison I treat null and the empty string as equal. A network that never had a comment may well hold null, while a text box most likely hands back an empty string, and a user who accepts an empty box has changed nothing. Everything else is an exact comparison, so correcting "pump" to "Pump" still counts as a change and still reaches the editor. Clearing "Pump start" to an empty text is also a real change and goes through.

I could patch each handler where it stands, with one more IsEditable test in each callback and one more comparison before each ChangeNetwork call. That would repeat the same two conditions in three places, and this kind of repetition is how removal and adding came to differ from the rest. I prefer one method that every text change passes through. It reads the current values at the time of the write, so editing the comment still carries along whatever name and pragma the network has at that moment, as the callbacks do today.

The start of each operation gets the same treatment. TryGetEditableNetwork resolves the NetworkView from the sender and says whether it may be edited, so RenameNetwork and AddPragma no longer need their callers to look up the target and pass it in. The double-click test is written out identically for the name, the comment and the pragma text, so it becomes IsLeftDoubleClick. The two popups differ only in title, model and what they do with the text, so they share ShowNetworkTextEditor. The single-line settings for the pragma stay in AddPragma, because only the pragma wants them.

The comment handler currently casts the sender to TextBlock and reads its DataContext, while the name and pragma handlers use GetDataContext. I move the comment handler to GetDataContext as well. It most likely reads the same property, and the existing null test after it suggests that it returns null when the type does not match. The order of tests also flips there, with the click count now checked before editability. Both are plain conditions for returning, so a single click still does nothing and a double-click on a read-only network still opens nothing.

Add_Network is different, because its sender may legitimately be bound to either a NetworkView or a ProgramView. I keep its direct "as" casts, since a mismatch is a normal case there and I do not want to depend on how GetDataContext treats one. The program comes from the network when there is one and from the context otherwise, and one editability test then covers both routes. The request keeps its content: the Network mask always, and the network itself only when the click came from one. If neither type is in context, the present code dereferences a null programView and throws; the new code ignores the click.

Remove_Click keeps its own lookup and changes only its condition, from a null test to CanEdit, which includes the null test. Removal still goes by Network.Order. I see no reason to touch that here.

One case I leave alone on purpose is the rename dialog being cancelled. I do not know from this code whether ShowRenameDlg then returns the old name or null. If it returns the old name, the comparison now turns a cancel into nothing at all, which is an improvement. If it returns null for a network called "Main", the new code passes null on just as the present code does. What the dialog returns should be checked separately before anyone gives null a special meaning, because the validator deliberately accepts an empty name. A network that is removed while its popup is still open is likewise no better and no worse off than before.

For other code the surface stays the same. The views fetch their menus, buttons and grids through Instance by key, and neither Instance nor the constructor changes. The event handlers keep their names and signatures, which the markup probably binds to. Only RenameNetwork and AddPragma change shape, and both are private.

A test should pin down the write rule first. With an editable program, a changed comment should reach ChangeNetwork once, with the other two values untouched, and an identical one should not reach it at all, including null against empty. With IsEditable switched to false between opening the popup and accepting it, nothing should be called. Remove_Click and Add_Network should each be exercised with IsEditable true and false, and Add_Network from both a network and a program context, checking that the request carries a network only in the first case.

@@ -31,6 +31,26 @@
             InitializeComponent();
         }
 
+        private static bool IsLeftDoubleClick(MouseButtonEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2;
+        }
+
+        private static bool CanEdit(NetworkView target)
+        {
+            return target != null && target.ProgramView.IsEditable;
+        }
+
+        /// <summary>
+        /// Finds the network the sender is bound to. Returns false when there is none or when its
+        /// program is read-only.
+        /// </summary>
+        private static bool TryGetEditableNetwork(object sender, out NetworkView target)
+        {
+            target = sender.GetDataContext<NetworkView>();
+            return CanEdit(target);
+        }
+
         private void IsExpanded_Click(object sender, RoutedEventArgs e)
         {
             // Toggles expansion only when a Button bound to a NetworkView is clicked; any other
@@ -44,22 +64,18 @@
         private void OnNetworkName_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button double-click starts a rename.
-            if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
-            {
-                NetworkView target = sender.GetDataContext<NetworkView>();
-                RenameNetwork(target, sender);
-            }
+            if (IsLeftDoubleClick(e))
+                RenameNetwork(sender);
         }
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
-            NetworkView target = sender.GetDataContext<NetworkView>();
-            RenameNetwork(target, sender);
-        }
-
-        void RenameNetwork(NetworkView target, object sender)
-        {
-            if (target == null || !target.ProgramView.IsEditable)
+            RenameNetwork(sender);
+        }
+
+        void RenameNetwork(object sender)
+        {
+            if (!TryGetEditableNetwork(sender, out NetworkView target))
                 return;
 
             // The validator accepts an empty name and otherwise rejects any name another network
@@ -73,13 +89,37 @@
 
             }, null);
 
-            target.ProgramView.Editor.ChangeNetwork(target.Network, networkName, target.Network.Comment, target.Network.Pragma);
+            ApplyNetworkChange(target, networkName, target.Network.Comment, target.Network.Pragma);
+        }
+
+        /// <summary>
+        /// Every change of a network's name, comment or pragma goes through here. Editability is
+        /// checked again because the program may have become read-only while an editor was open.
+        /// </summary>
+        private static void ApplyNetworkChange(NetworkView target, string networkName, string comment, string pragma)
+        {
+            if (!CanEdit(target))
+                return;
+
+            bool unchanged = IsSameText(networkName, target.NetworkName)
+                             && IsSameText(comment, target.Network.Comment)
+                             && IsSameText(pragma, target.Network.Pragma);
+            if (unchanged)
+                return;
+
+            target.ProgramView.Editor.ChangeNetwork(target.Network, networkName, comment, pragma);
+        }
+
+        // A missing text and an empty one are the same to the user.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             NetworkView networkView = (sender as Button)?.DataContext as NetworkView;
-            if (networkView == null)
+            if (!CanEdit(networkView))
                 return;
 
             // The network is removed by its Order position, not by object reference.
@@ -88,13 +128,12 @@
 
         private void Add_PragmaClick(object sender, RoutedEventArgs e)
         {
-            NetworkView target = sender.GetDataContext<NetworkView>();
-            AddPragma(target, sender);
-        }
-
-        void AddPragma(NetworkView target, object sender)
-        {
-            if (target == null || !target.ProgramView.IsEditable)
+            AddPragma(sender);
+        }
+
+        void AddPragma(object sender)
+        {
+            if (!TryGetEditableNetwork(sender, out NetworkView target))
                 return;
 
             // Configures a single-line string editor: the height is fixed at 20 and Return is not
@@ -109,11 +148,17 @@
                 }
             };
 
-            var popup = new ValueEditorPopup(Localizable.StrSetPragma, raw,
-                                             model =>
-                                             {
-                                                 target.ProgramView.Editor.ChangeNetwork(target.Network, target.NetworkName, target.Network.Comment, model.RawValue);
-                                             })
+            ShowNetworkTextEditor(Localizable.StrSetPragma, raw, sender,
+                                  text => ApplyNetworkChange(target, target.NetworkName, target.Network.Comment, text));
+        }
+
+        /// <summary>
+        /// Opens a text popup at the mouse position. The accept callback runs later, when the user
+        /// confirms the text.
+        /// </summary>
+        private static void ShowNetworkTextEditor(string title, ValueModel model, object sender, Action<string> accept)
+        {
+            var popup = new ValueEditorPopup(title, model, valueModel => accept(valueModel.RawValue))
             {
                 Placement = PlacementMode.Mouse,
                 PlacementTarget = sender as UIElement,
@@ -127,49 +172,31 @@
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
-                return;
-
-            NetworkView target = textBlock.DataContext as NetworkView;
-            if (target == null || !target.ProgramView.IsEditable)
-                return;
-
-            // The comment editor opens on a left double-click, and only after the editability
-            // check has passed.
-            if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
-            {
-                ValueModel model = new ValueModel(target.Network.Comment, typeof(string), true);
-                var popup = new ValueEditorPopup(Localizable.StrSetComment, model,
-                                                 valueModel =>
-                                                 {
-                                                     target.ProgramView.Editor.ChangeNetwork(target.Network, target.NetworkName, valueModel.RawValue, target.Network.Pragma);
-                                                 })
-                {
-                    Placement = PlacementMode.Mouse,
-                    PlacementTarget = textBlock,
-                    IsOpen = true,
-                };
-            }
+            // The comment editor opens on a left double-click, and only for an editable network.
+            if (!IsLeftDoubleClick(e) || !TryGetEditableNetwork(sender, out NetworkView target))
+                return;
+
+            ValueModel model = new ValueModel(target.Network.Comment, typeof(string), true);
+            ShowNetworkTextEditor(Localizable.StrSetComment, model, sender,
+                                  text => ApplyNetworkChange(target, target.NetworkName, text, target.Network.Pragma));
         }
 
         private void Add_Network(object sender, RoutedEventArgs e)
         {
             NetworkView target = (sender as FrameworkElement)?.DataContext as NetworkView;
-            // With no NetworkView in context, the sender is taken to be bound to a ProgramView, so
-            // the add request carries no network.
-            if (target == null)
-            {
-                ProgramView programView = (sender as FrameworkElement)?.DataContext as ProgramView;
-                AddCellArgs addCellArgs = new AddCellArgs { Mask = AddElementMask.Network };
-                programView.Editor.RaiseCellAddButtonClicked(null, addCellArgs);
-            }
-            else
-            {
-                // A network-level button includes its network in the add request.
-                AddCellArgs addCellArgs = new AddCellArgs { Network = target.Network, Mask = AddElementMask.Network };
-                target.ProgramView.Editor.RaiseCellAddButtonClicked(null, addCellArgs);
-            }
+            // With no NetworkView in context, the sender is taken to be bound to a ProgramView.
+            ProgramView programView = target != null
+                ? target.ProgramView
+                : (sender as FrameworkElement)?.DataContext as ProgramView;
+            if (programView == null || !programView.IsEditable)
+                return;
+
+            // Only a network-level button includes its network in the add request.
+            AddCellArgs addCellArgs = new AddCellArgs { Mask = AddElementMask.Network };
+            if (target != null)
+                addCellArgs.Network = target.Network;
+
+            programView.Editor.RaiseCellAddButtonClicked(null, addCellArgs);
         }
 
         private void OnContactTypeSelect_Click(object sender, RoutedEventArgs e)
@@ -202,11 +229,8 @@
 
         private void OnPragmaText_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
-            {
-                NetworkView target = sender.GetDataContext<NetworkView>();
-                AddPragma(target, sender);
-            }
+            if (IsLeftDoubleClick(e))
+                AddPragma(sender);
         }
     }
 }
